When two events of the same kind happen close together, such as two skids or two puddles of the same ground, only one pop-up can be on screen: the first sprite is pulled away to the second spot and starts again, so the first event loses its text halfway through. I want a per-controller setting for how many ground or skid pop-ups of one kind may show at the same time. When the limit is reached, the one triggered longest ago should be reused. The crash text stays single. Scenes that leave the setting alone must behave as they do today.

The controller keeps exactly one ComicText per name. InstantiateComicText makes one object from the prefab and puts it in the _ComicText dictionary, and TriggerTextGeneric fetches that object, writes the new position into its transform and replays it. The summary above the dictionary says so openly: overlapping events of the same kind restart the same sprite. Nothing in the trigger path asks whether that object is still busy with an earlier event.

The effect is easiest to see with two skids, the first at (0,0,0) and the second at (5,0,0), while the first text is still growing. Today the second call moves the only SKID object from wherever it is to (5,0,0) and replays it from zero. The text at the first spot vanishes without its shrink, and the player sees one word jump. With room for two copies, the first keeps playing near the origin and the second object appears at (5,0,0).

The cause is the storage, not the animation. Each ComicText carries its own renderer and its own completion callback, so two of them can run side by side without knowing about each other. What is missing is more than one object per name and a way to choose between them. That keeps almost all the work in the controller, and ComicText only has to say whether it is in use.

For that answer I read the sprite renderer rather than keep a separate flag. By the description at the top, a text shows itself when triggered, shrinks back and hides itself, so visible and playing should be the same span. A second boolean would have to be set and cleared in step with the renderer, and a missed spot would leave a copy marked busy for good. IsPlaying is therefore a read-only property over the renderer's enabled state.

The copies are made when the texts are loaded, not on demand in the middle of a race. Creating one lazily would mean holding on to every prefab and instantiating during play, just when several things happen at once. Cloning the live object is worse, since it would copy a half-grown scale and whatever tween components are attached to it. Making them up front costs a few idle objects, and only in scenes that raise the limit. The price is that changing _MaxOverlappingTexts after LoadComicText has run does nothing, which its comment has to state.

Choosing a copy needs an order. I keep each list sorted by last use: the selected copy moves to the end, so the front is always the one triggered longest ago. Selection takes the first idle copy and falls back to the front when all are busy. With a limit of two and copies a and b, the first event takes a and leaves the list as b, a. The second takes b and leaves a, b. A third event while both still play reuses a, the older pop-up, and b is left alone. If a has already hidden by then, it is picked simply because it is idle.

The _ComicText dictionary stays, with a slightly different meaning: its value is the copy triggered last. TriggerTextGeneric writes the selected copy back under the name before playing it. The skid drift and the screenshot events probably index this dictionary right after the trigger, so they should pick up the new pop-up without any change of their own. The alternative, returning the copy from the trigger and passing it along, would spread through every caller and would need an answer for the case where texts are disabled and nothing is selected.

Crash has to stay single. Its object has a child that acts as the subtitle, and an animator is probably fetched once from that one object, so a second crash copy would need its own subtitle and its own animator handling. InstantiateComicText therefore takes a canOverlap argument that is true by default, and only the CRASH call passes false. CRASH still gets a list, but of one. SUB_CRASH is not created through this method and has no list, so the selection falls back to the dictionary entry for it.

The default of one is what protects existing scenes. With one copy the list has a single element, the search finds it idle or falls back to it, and moving it to the end changes nothing. The same object is then repositioned and replayed as before. The level setup code assigns the prefabs and sets no limit, so it gets exactly that. The core controller calls LoadComicText straight after fetching the component, so a value set in the inspector is there in time. A limit of 0 or -5 is nonsense and is raised to 1, because an empty list would make the first lookup fail.

Two failure paths should keep their shape. A name that was never loaded has no list, so the selection indexes _ComicText directly and still throws KeyNotFoundException, as the summary on TriggerTextGeneric promises. The early return for _ComicTextsEnabled sits before the selection, so disabled texts neither rotate the list nor alter which copy is current.

RemoveText has to forget the list together with the dictionary entry. If it left the list behind, loading that name again would fail on the duplicate key in the second dictionary. It does not destroy or hide the object today, and I leave that alone: a copy that is playing when its name is removed can finish its shrink and hide.

A test should pin the default first: two skids in quick succession use one object, which ends up at the second point. With a limit of two, the same pair should give two visible objects at their own points, and a third event should move the older one. It is also worth checking that a limit of three still yields one crash object, that a limit of 0 yields one copy, and that an idle copy is chosen before a busy one. The comments that speak of a single instance, at the top and over the dictionary, need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Shows short pop-up sprites for a crash, a skid, and the car entering water, muck, oil or swamp.
- * LoadComicText creates one ComicText for each assigned prefab and stores it in a dictionary by
- * name; this must run before any trigger, because the triggers index that dictionary. Each trigger
- * moves that single instance to the event point and replays it: the sprite grows from zero while
+ * LoadComicText creates the ComicTexts for each assigned prefab and stores them by name; this must
+ * run before any trigger, because the triggers look the texts up there. Ground and skid texts can
+ * have several copies, so that close events overlap; the crash text always has one. Each trigger
+ * moves one copy to the event point and replays it: the sprite grows from zero while
  * spinning, then shrinks back, hides itself and runs an optional callback. Ground and skid
  * triggers also play sounds or send screenshot events.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     private Action _OnComplete;
 
+    /// <summary>
+    /// True from a trigger until the shrink has ended. The sprite is visible for just that time, so
+    /// the renderer already holds the answer.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _SpriteRenderer.enabled; }
+    }
+
     public void Awake()
     {
         _SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -82,10 +92,22 @@
     /// </summary>
     public static bool _ComicTextsEnabled = true;
     /// <summary>
-    /// Keys are ground names plus SKID, CRASH and SUB_CRASH. Each holds one shared instance, so
-    /// overlapping events of the same kind restart the same sprite.
+    /// Keys are ground names plus SKID, CRASH and SUB_CRASH. Each holds the copy triggered last, so
+    /// the skid drift and the screenshot events follow the newest pop-up.
     /// </summary>
     private Dictionary<string, ComicText> _ComicText = new Dictionary<string, ComicText>();
+    /// <summary>
+    /// All copies of each text, the one triggered longest ago first. SUB_CRASH has no entry,
+    /// because it is a child of the single CRASH object.
+    /// </summary>
+    private Dictionary<string, List<ComicText>> _ComicTextCopies = new Dictionary<string, List<ComicText>>();
+
+    /// <summary>
+    /// How many pop-ups of the same ground or skid kind can be on screen at once. With 1, a new
+    /// event restarts the sprite of the earlier one. LoadComicText reads this, so later changes
+    /// have no effect. Values below 1 count as 1.
+    /// </summary>
+    public int _MaxOverlappingTexts = 1;
 
     public GameObject _WaterImpactTextPrefab;
     public GameObject _MudImpactTextPrefab;
@@ -136,7 +158,8 @@
 
         if (_CrashComicTextPrefab != null)
         {
-            InstantiateComicText("CRASH", _CrashComicTextPrefab);
+            // Only one crash text, because the subtitle and _CrashAnimator belong to one object.
+            InstantiateComicText("CRASH", _CrashComicTextPrefab, false);
 
             // The crash prefab's first child must carry its own ComicText. It is animated at the
             // same position as CRASH.
@@ -154,15 +177,52 @@
         if (_ComicText.ContainsKey(name))
         {
             _ComicText.Remove(name);
-        }
-    }
-
-    private void InstantiateComicText(string name, GameObject prefab)
-    {
-        GameObject go = GameObject.Instantiate(prefab);
-        ComicText text = go.GetComponent<ComicText>();
-        text._Name = name;
-        _ComicText.Add(name, text);
+            _ComicTextCopies.Remove(name);
+        }
+    }
+
+    private void InstantiateComicText(string name, GameObject prefab, bool canOverlap = true)
+    {
+        int copyCount = canOverlap ? Mathf.Max(1, _MaxOverlappingTexts) : 1;
+        List<ComicText> copies = new List<ComicText>(copyCount);
+
+        for (int i = 0; i < copyCount; i++)
+        {
+            GameObject go = GameObject.Instantiate(prefab);
+            ComicText text = go.GetComponent<ComicText>();
+            text._Name = name;
+            copies.Add(text);
+        }
+
+        _ComicText.Add(name, copies[0]);
+        _ComicTextCopies.Add(name, copies);
+    }
+
+    /// <summary>
+    /// Picks an idle copy, or the one triggered longest ago when all of them are still playing.
+    /// </summary>
+    private ComicText SelectCopy(string name)
+    {
+        List<ComicText> copies;
+        if (_ComicTextCopies.TryGetValue(name, out copies) == false)
+        {
+            return _ComicText[name];
+        }
+
+        ComicText selected = copies[0];
+        foreach (ComicText copy in copies)
+        {
+            if (copy.IsPlaying == false)
+            {
+                selected = copy;
+                break;
+            }
+        }
+
+        // Moving it to the end keeps the list ordered by last use.
+        copies.Remove(selected);
+        copies.Add(selected);
+        return selected;
     }
 
     /// <summary>
@@ -177,8 +237,11 @@
             return;
         }
 
-        _ComicText[name].gameObject.transform.position = position;
-        _ComicText[name].TriggerComicText(onComplete);
+        ComicText text = SelectCopy(name);
+        _ComicText[name] = text;
+
+        text.gameObject.transform.position = position;
+        text.TriggerComicText(onComplete);
     }
 
     public void OnCrashTriggered(Vector3 position)
